Almost every registration in the SDK container is spelled the same way: the interface and implementation, then a fresh `ContainerControlledLifetimeManager` on its own line. The repetition doubles the length of every block and buries the few transient registrations, whose lifetime is what actually needs attention.

As a first pass, the shared services, the authentication, user and transaction mapper groups, and the reader protocol helpers should read as one line per registration. Each should keep the same single-instance-per-container behaviour and the same registration order. The remaining API registrations will be brought over separately.

The container class registers everything in two protected methods, `RegisterSharedServices` and `RegisterApiServices`. Nearly every call has the shape `Container.RegisterType<IFoo, Foo>(new ContainerControlledLifetimeManager());`, split over two lines. Only a handful of registrations, such as the USB connection, the air reader, the GATT connection and the geo watcher, omit the lifetime manager and are transient. Those are the ones with real decisions behind them, and they are easy to miss among dozens of identical two-line singleton calls.

The cause is simple. Container-controlled lifetime is the default choice in this file, but it is written out at every call site. The lifetime type is repeated everywhere, so the places that deviate from it stand out only by a missing second line. I want the common case to cost one short line and carry a name that says what it means, so the exceptions become visible by contrast.

My plan is a small generic helper on the class, `RegisterContainerControlled<TFrom, TTo>()`, constrained with `where TTo : TFrom`, the same constraint Unity's own generic `RegisterType<TFrom, TTo>` carries. Its body is exactly the call the file makes today: `Container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager())`. A new lifetime manager is still created per registration, as now. That matters because a lifetime manager instance belongs to one registration. Unity probably refuses to attach one manager to two registrations, so a shared field holding a single manager would not be a valid simplification.

I make the helper protected rather than private. The two registration methods it serves are protected, and a derived container that adds registrations should be able to use the same shorthand. It goes just before `RegisterSharedServices`, so it is defined before the first method that uses it.

I considered other shapes. Unity ships a `RegisterSingleton` extension in some versions, but whether the version referenced here has it, and with which overloads, would need checking. A local helper depends on nothing the file does not already call. I also considered a table of type pairs fed to the non-generic `RegisterType(Type, Type, ...)`. That loses the compile-time check that the implementation actually implements the interface. Today a mismatch fails the build; with a table it would fail at resolve time. Convention-based scanning of the assemblies is out too. It would change which types get registered and make the mapping impossible to audit, and this file exists precisely so the mapping can be audited.

I keep the helper's name deliberately different from `RegisterSingleton`. If the referenced Unity version does have such an extension on `IUnityContainer`, an unqualified call inside the class would still bind to the instance method. A reader, though, could wonder which one is meant. Naming the helper after the lifetime manager it wraps removes that question and ties it visibly to the term the file's comments already use: "container-controlled registrations".

For this pass I convert three regions. The first is the whole body of `RegisterSharedServices`: service configuration, clock, logger provider, logger, serial device facade and device information facade. The second is the authentication, user and transaction mapper groups at the top of `RegisterApiServices`, fifteen registrations from `IAuthenticationRequestMapper` through `ITransactionPayoutTypeMapper`. The third is the protocol helper run from `ICrc16` through `IReaderFinder`. These are the densest stretches of boilerplate, and none of them sits next to a transient registration whose comment I would have to rework. The rest of `RegisterApiServices` stays in the explicit form for now.

The comments inside these regions stay accurate. The logger comment explains that the interface is written out in full so the registration binds the SDK's own `ILogger`. That is still true, because the fully qualified name simply moves into the helper's first type argument. The comment above `ICrc16` says the protocol helpers from there on are single shared instances that every transient reader or connection receives. That also still holds, since the helper registers them container-controlled. The constructor comment about container-controlled registrations giving one instance per container is unaffected as well, because the helper creates its manager inside the same container.

Order is preserved exactly. The constructor comment points out that order only matters if an interface is registered twice, with the later registration winning. Nothing is reordered, so even that case behaves identically.

Take `IClock` as an example. Today, resolving it twice from one container returns the same `Clock` instance both times, and resolving it from a second `SdkUnityContainer` returns a different `Clock`. After the change the helper performs the identical `RegisterType` call, so two resolves from one container still yield one reference and two containers still yield two. Likewise for `ICrc16`: every `AirReader` or `UsbConnection` resolved afterwards receives the one `Crc16` held by the container, before and after.

For a transient counter-example, take `IAirReader`, which I do not touch. Two resolves still produce two separate `AirReader` objects, and each of them receives the same container-owned `ITlvTagParser` and other protocol helpers. The contrast between these two cases is what the shorter singleton lines should make easier to see.

Disposal is unchanged. `Dispose` disposes the container, which disposes container-controlled instances that implement `IDisposable`. Every converted registration is still container-controlled, so the same instances are still reached by that call. `TorveRixService` and the reader tests construct an `SdkUnityContainer` and take its `Container`. They keep receiving a container with the same mappings and lifetimes, so none of them has to change.

A test should pin down the equivalence. For a sample of the converted interfaces, such as `IClock`, `TorveRix.Sdk.Shared.Diagnostics.ILogger`, `ITransactionTypeMapper` and `ICrc16`, resolve twice from one container and assert reference equality. Resolve from two separate `SdkUnityContainer` instances and assert the references differ. As a guard against the helper being applied too eagerly later, the test should also assert that `IAirReader` and `IUsbConnection` still resolve to distinct objects on each call.

The risks are small. The constraint on the helper must match Unity's `RegisterType` constraint, or the body will not compile, so `where TTo : TFrom` is required and not just tidy. I must also not drop any blank-line grouping or section comment in a way that misleads. I keep the section headings (Api Configuration, Date, Logging, Device, Authentication, User, Transaction) where they are, so the grouping stays readable, now one line per entry.

@@ -71,35 +71,40 @@
         }
 
         /// <summary>
+        /// Registers a mapping whose single instance is created and kept by this container.
+        /// </summary>
+        /// <typeparam name="TFrom">Service type being registered.</typeparam>
+        /// <typeparam name="TTo">Implementation type built for the service.</typeparam>
+        protected void RegisterContainerControlled<TFrom, TTo>() where TTo : TFrom
+        {
+            // A new lifetime manager per registration, because a manager belongs to one registration.
+            Container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
         /// Registers shared services.
         /// </summary>
         protected void RegisterSharedServices()
         {
             // Api Configuration
-            Container.RegisterType<IServiceConfiguration, ServiceConfiguration>(
-                new ContainerControlledLifetimeManager());
+            RegisterContainerControlled<IServiceConfiguration, ServiceConfiguration>();
 
             // Date
-            Container.RegisterType<IClock, Clock>(
-                new ContainerControlledLifetimeManager());
+            RegisterContainerControlled<IClock, Clock>();
 
             // Logging
-            Container.RegisterType<ILoggerProvider, LoggerProviderSystemDiagnostics>(
-                new ContainerControlledLifetimeManager());
+            RegisterContainerControlled<ILoggerProvider, LoggerProviderSystemDiagnostics>();
 
             // The interface is written out in full so this registration binds the SDK's own logger
             // interface, not another ILogger that one of the imported namespaces may also declare.
-            Container.RegisterType<TorveRix.Sdk.Shared.Diagnostics.ILogger, Logger>(
-                new ContainerControlledLifetimeManager());
+            RegisterContainerControlled<TorveRix.Sdk.Shared.Diagnostics.ILogger, Logger>();
 
             // Device
             // Serial port
-            Container.RegisterType<ISerialDeviceFacade, SerialDeviceFacade>(
-                new ContainerControlledLifetimeManager());
+            RegisterContainerControlled<ISerialDeviceFacade, SerialDeviceFacade>();
 
             // Device information
-            Container.RegisterType<IDeviceInformationFacade, DeviceInformationFacade>(
-                new ContainerControlledLifetimeManager());
+            RegisterContainerControlled<IDeviceInformationFacade, DeviceInformationFacade>();
         }
 
         /// <summary>
@@ -108,52 +113,25 @@
         protected void RegisterApiServices()
         {
             // Authentication
-            Container.RegisterType<IAuthenticationRequestMapper, AuthenticationRequestMapper>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<IPersonalProfileResponseMapper, PersonalProfileResponseMapper>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<IMerchantProfileResponseMapper, MerchantProfileResponseMapper>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<IProfileResponseMapper, ProfileResponseMapper>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<IOAuthAccessTokenMapper, OAuthAccessTokenMapper>(
-                new ContainerControlledLifetimeManager());
+            RegisterContainerControlled<IAuthenticationRequestMapper, AuthenticationRequestMapper>();
+            RegisterContainerControlled<IPersonalProfileResponseMapper, PersonalProfileResponseMapper>();
+            RegisterContainerControlled<IMerchantProfileResponseMapper, MerchantProfileResponseMapper>();
+            RegisterContainerControlled<IProfileResponseMapper, ProfileResponseMapper>();
+            RegisterContainerControlled<IOAuthAccessTokenMapper, OAuthAccessTokenMapper>();
 
             // User
-            Container.RegisterType<IGetProfileIncludeMapper, GetProfileIncludeMapper>(
-                new ContainerControlledLifetimeManager());
+            RegisterContainerControlled<IGetProfileIncludeMapper, GetProfileIncludeMapper>();
 
             // Transaction
-            Container.RegisterType<IGeoCoordinateMapper, GeoCoordinateMapper>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<IGetHistoryRequestMapper, GetHistoryRequestMapper>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<IGetHistoryResponseMapper, GetHistoryResponseMapper>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<ITransactionPaymentTypeMapper, TransactionPaymentTypeMapper>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<ITransactionStatusMapper, TransactionStatusMapper>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<ITransactionTypeMapper, TransactionTypeMapper>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<ICardTypeMapper, CardTypeMapper>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<ITransactionPayoutPlanMapper, TransactionPayoutPlanMapper>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<ITransactionPayoutTypeMapper, TransactionPayoutTypeMapper>(
-                new ContainerControlledLifetimeManager());
+            RegisterContainerControlled<IGeoCoordinateMapper, GeoCoordinateMapper>();
+            RegisterContainerControlled<IGetHistoryRequestMapper, GetHistoryRequestMapper>();
+            RegisterContainerControlled<IGetHistoryResponseMapper, GetHistoryResponseMapper>();
+            RegisterContainerControlled<ITransactionPaymentTypeMapper, TransactionPaymentTypeMapper>();
+            RegisterContainerControlled<ITransactionStatusMapper, TransactionStatusMapper>();
+            RegisterContainerControlled<ITransactionTypeMapper, TransactionTypeMapper>();
+            RegisterContainerControlled<ICardTypeMapper, CardTypeMapper>();
+            RegisterContainerControlled<ITransactionPayoutPlanMapper, TransactionPayoutPlanMapper>();
+            RegisterContainerControlled<ITransactionPayoutTypeMapper, TransactionPayoutTypeMapper>();
 
             // Api client
             Container.RegisterType<IApiClient, ApiClient>(
@@ -244,41 +222,18 @@
             // The protocol helpers from here on are single shared instances, and every transient
             // reader or connection resolved later gets the same ones, so any state they hold is
             // shared across all readers.
-            Container.RegisterType<ICrc16, Crc16>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<IBigEndianConverter, BigEndianConverter>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<ITlvTagParser, TlvTagParser>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<ITlvTemplateParser, TlvTemplateParser>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<IBaseCommandConverter, BaseCommandConverter>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<IGenericCommandConverter, GenericCommandConverter>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<IUnprotectedCommandConverter, UnprotectedCommandConverter>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<IGenericResponseParser, GenericResponseParser>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<ICardStatusResponseConverter, CardStatusResponseConverter>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<IDeviceInfoResponseConverter, DeviceInfoResponseConverter>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<IUnsolicitedMessageResponseConverter, UnsolicitedMessageResponseConverter>(
-                new ContainerControlledLifetimeManager());
-
-            Container.RegisterType<IReaderFinder, ReaderFinder>(
-                new ContainerControlledLifetimeManager());
+            RegisterContainerControlled<ICrc16, Crc16>();
+            RegisterContainerControlled<IBigEndianConverter, BigEndianConverter>();
+            RegisterContainerControlled<ITlvTagParser, TlvTagParser>();
+            RegisterContainerControlled<ITlvTemplateParser, TlvTemplateParser>();
+            RegisterContainerControlled<IBaseCommandConverter, BaseCommandConverter>();
+            RegisterContainerControlled<IGenericCommandConverter, GenericCommandConverter>();
+            RegisterContainerControlled<IUnprotectedCommandConverter, UnprotectedCommandConverter>();
+            RegisterContainerControlled<IGenericResponseParser, GenericResponseParser>();
+            RegisterContainerControlled<ICardStatusResponseConverter, CardStatusResponseConverter>();
+            RegisterContainerControlled<IDeviceInfoResponseConverter, DeviceInfoResponseConverter>();
+            RegisterContainerControlled<IUnsolicitedMessageResponseConverter, UnsolicitedMessageResponseConverter>();
+            RegisterContainerControlled<IReaderFinder, ReaderFinder>();
 
             // Registered without a lifetime manager, so every resolve builds a new connection. The
             // container keeps no reference to it, so whoever resolves it owns its cleanup.
